Sync outcomes are recorded as codes from one long flat list in which plain successes, deliberate skips, warnings and outright failures sit side by side. Nothing says which code is which, so anyone who wants to count problems or decide whether a run went well has to judge by member names, and comparing with SyncOK alone misreads several harmless codes. We want one shared answer to how serious an outcome is, for a single code and for a whole set of them. Existing codes, their numeric values and the way outcomes are recorded must stay as they are.

SyncResult is a single flat enum that holds every outcome the sync code can record. It starts with SyncOK and ends with SyncCreatedSuccessfully and SyncDeleteSkippedByArrangement, with dozens of failures, skips and warnings between them in no grouped order. The only hint about seriousness is the wording of each name. The tracker interface takes such a code per element, but neither it nor the enum says whether the code is good or bad news.

The need follows from that shape. The obvious test, result != SyncResult.SyncOK, is wrong for SyncCreatedSuccessfully and for SyncReferencedElementCreated, and too harsh for something like SyncSkippedDueToSelectionSet. Position does not help either: SyncMissingKey is 1 and SyncMissingKeyWarning is 11, with failures such as SyncPipeCreateFail in between, so no range check can separate the groups.

The operation argument cannot stand in for seriousness. The database writers pass SyncOperationNone together with SyncOutRecordCreateError and SyncOutRecordWriteError, so the operation there carries no sign of a failure. The simple overload takes no operation at all. Apart from the element ID, the result code is the one thing every recording call has in common, so the classification should depend on it and nothing else.

I could regroup the enum or give its members explicit numeric bands, but the numbering is implicit and the header comment already warns that reordering changes values wherever they are cast to or from integers. I could also add a member to IStatusResultTracker, but HmDataSynchronizerBase implements that interface and would stop compiling. A separate enum and a small static class beside the interface leave both contracts alone. I make the methods ordinary static ones, because the shared vocabulary does not need extra members appearing on every SyncResult value.

I settle on four categories in SyncResultCategory: Succeeded, Skipped, Warning and Failed. Skipped earns its own place because five codes carry that word in their names, and a count that lumps them with successes or with warnings hides what happened. The members are declared from mildest to most serious, so an ordinary comparison between two of them means something, and a summary needs no ranking table of its own.

GetCategory lists the codes that are not failures and lets everything else fall to Failed. That direction is deliberate. If somebody adds an outcome to SyncResult and forgets the classification, it shows up as a failure, which gets noticed, whereas a default of Succeeded would silently hide it. The same default covers an integer cast to SyncResult that matches no member. I put a comment on SyncResult that states this, since that is where the next person adds a code.

Most of the sorting follows the names directly. The two codes ending in Warning are warnings. SyncDuplicateKeyFound is one as well, because a separate SyncFailedDuplicateKeyFound exists for the failing case. SyncIgnoringReadOnlyAttributes and SyncOutStringValueTrimmedForExceedingMaxLength describe work that probably goes through with some data left out. SyncCreateDefaultStartNode and SyncCreateDefaultStopNode tell of a node made up to fill a gap, which a user should review, so I treat them as warnings and not as clean successes.

A few codes are less clear: SyncAmbiguousDirectedNode, SyncNoStartNodeWithinTolerance, SyncNoStopNodeWithinTolerance and SyncCreateFailStatisticsOnly. Their names describe something missing, undecided or failed, and none of them says that the element was handled anyway, so I leave them as Failed. Whether any of them is recorded alongside a successful outcome still has to be checked where it is raised; if so, moving it is a one-line change in a single place.

For a whole run I add GetWorstCategory, which takes any sequence of SyncResult values and keeps the highest category it meets. This is where the declaration order pays off. An empty sequence gives Succeeded, since nothing went wrong, and the comment says so because a caller may want to treat an empty run differently. It needs System.Collections.Generic for IEnumerable, so that namespace joins the using directives.

Some values show the difference. For SyncCreatedSuccessfully, the test against SyncOK says the result is not OK, while GetCategory gives Succeeded. For SyncMissingKey and SyncMissingKeyWarning the same test gives an identical answer, while the new lines give Failed and Warning. A set of SyncOK, SyncSkippedDueToSelectionSet and SyncDuplicateKeyFound has Warning as its worst category; with SyncOutRecordWriteError added, it becomes Failed.

Nothing changes for existing callers. The SyncResult members and their order are untouched, the interface keeps its signatures, and no recording call starts to consult the category by itself. What does need attention is the prose: the header comment describes only enumerations and the interface, so it has to mention the classification, and the interface summary should point to where seriousness is decided. The header's remark that all enums use implicit numbering also holds for the new one.

Tests should pin the exact set of codes in each non-failing category by walking every SyncResult member, so that a new member forces a conscious choice. They should also check that an undefined value such as (SyncResult)9999 comes out as Failed, that an empty sequence gives Succeeded, and that the worst category does not depend on the order of the items. One assertion that the four categories ascend from Succeeded to Failed is worthwhile too, because GetWorstCategory relies on it.

@@ -1,14 +1,16 @@
 /*
- * Defines the enumerations and the status-tracking interface shared by model builder sync code.
- * They cover sync direction, lookup kind, abort choice, target scenario, manager kind, per-element
- * operation, pipe topology status and table data kind. They also include the long list of sync
- * outcome codes that a tracker records per element. All enums use implicit numbering, so each
+ * Defines the enumerations, the status-tracking interface and the outcome classification shared by
+ * model builder sync code. The enumerations cover sync direction, lookup kind, abort choice, target
+ * scenario, manager kind, per-element operation, pipe topology status and table data kind. They also
+ * include the long list of sync outcome codes that a tracker records per element, and the category
+ * that each code falls into. All enums use implicit numbering, so each
  * member's value is its position from zero. Reordering or inserting members changes those values
  * wherever they are cast to or from integers.
  */
 namespace Syrofen.ModelBuilder
 {
   using System;
+  using System.Collections.Generic;
   using Syrofen.Support.Support;
   using Syrofen.Shapefile;
   using Syrofen.Domain;
@@ -64,7 +66,24 @@
     SyncOperationRestored
   }
 
+  // Sync Result Category Constants
+  public enum SyncResultCategory
+  {
+    /// <summary>
+    /// Members run from mildest to most serious, so two categories can be compared with the usual
+    /// operators. Succeeded is 0, so a default-initialised value reads as Succeeded.
+    /// </summary>
+    Succeeded,
+    Skipped,
+    Warning,
+    Failed
+  }
+
   // Sync Result Types
+  /// <summary>
+  /// A member added here counts as Failed until SyncResultCategories.GetCategory lists it under
+  /// another category.
+  /// </summary>
   public enum SyncResult { SyncOK, SyncMissingKey, SyncCreateFail, SyncMissingGeometry, SyncMissingTopologyCreate, SyncMissingTopologyUpdate, SyncCreateFailSameEndPoints, SyncUpdateFailSameEndPoints, SyncPipeCreateFail, SyncPipeUpdateFail, SyncDeleteFail, SyncMissingKeyWarning, SyncTableNotWritable, SyncOpenTableFail, SyncFieldWriteError, SyncUnableToUpdateDownstreamLinkGeometry, SyncUnableToUpdateUpstreamLinkGeometry, SyncIgnoringReadOnlyAttributes, SyncAmbiguousDirectedNode, SyncUnableToSetDownstreamLinkForDirectedNode, SyncUnableToSetSuctionElementForDirectedNode, SyncUnableToFindSuctionElement, SyncUnableToCreateDownstreamLinkConnectionDueToWrongDirectedNode, SyncLinkNotConnectedToDirectedNode, SyncUnableToUpdateDownstreamLinkForDirectedNode, SyncUnableToFindDownstreamEdge, SyncUnableToLocateGeometry, SyncNoStartNodeWithinTolerance, SyncCreateDefaultStartNode, SyncUnableToCreateDefaultStartNode, SyncNoStopNodeWithinTolerance, SyncCreateDefaultStopNode, SyncUnableToCreateDefaultStopNode, SyncOutNotSupportedByTable, SyncReferencedElementNotFound, SyncReferenceFieldValueNotFound, SyncEnumerationFieldValueNotFound, SyncUnableToUpdateReferenceForReferenceNode, SyncUnableToFindReferencedElement, SyncCreateFailStatisticsOnly, SyncReferencedElementCreated, SyncFailedDuplicateKeyFound, RecordDeletionNotSupported, SyncOutNotSupportedWithAutoLabelField, SyncOutGeometryNotSupportedForDiscontinuousOneToManyMapping, SyncOutRequiresOracleSequenceGenerator, SyncOutRecordWriteError, SyncOutRecordCreateError, SyncUnableToUpdateGeometryDueToOneToManyMapping, SyncUnableToUpdateGeometryDueToManyToManyMapping, SyncSkippedCascadeOneToManyMappingsDisabled, SyncUnableToUpdateTopologyDueToManyToManyMapping, SyncCreateSkippedDueToDeletedGISID, SyncUnableToUpdateTopologyDueToOneToManyMapping, SyncUnableToCreateReferencedElementMultipleTypesValid, SyncMultiPartPipeVerticesDisconnected, SyncUnableToCreateDueToMissingGISID, SyncOutOracleZeroPointLineGeometry, SyncDuplicateKeyFound, SyncOutManyToOneLastOneWinsWarning, SyncOutUnableToUpdateGeometryForGeometricNetwork, SyncOutUnableToCreateElementDueToReadOnlyKeyField, SyncLinkTopologyStartNodeWriteError, SyncLinkTopologyStopNodeWriteError, SyncOutGeodatabaseZeroPointLineGeometry, SyncOutStringValueTrimmedForExceedingMaxLength, SyncSkippedDueToSelectionSet, SyncSkippedDueToMissingGeoInformationForPipes, SyncCreatedSuccessfully, SyncDeleteSkippedByArrangement };
 
   // Pipe Topology Constants
@@ -83,7 +102,8 @@
   
   /// <summary>
   /// Records a sync outcome per element. The overloads differ in how much context they take: table
-  /// link, operation, label and optional extra text.
+  /// link, operation, label and optional extra text. How serious an outcome is depends on the result
+  /// alone; SyncResultCategories tells.
   /// </summary>
   public interface IStatusResultTracker
   {
@@ -104,6 +124,59 @@
     void AddSimpleStatusResultForElement(SyncResult result, IExternalTableLink tableLink, int elementID, params string[] additionalText);
   }
 
+  // Sync Result Classification
+  public static class SyncResultCategories
+  {
+    /// <summary>
+    /// Only the results that are not failures are listed. Any other value, including one that is not
+    /// a defined SyncResult, is Failed.
+    /// </summary>
+    public static SyncResultCategory GetCategory(SyncResult result)
+    {
+      switch (result)
+      {
+        case SyncResult.SyncOK:
+        case SyncResult.SyncReferencedElementCreated:
+        case SyncResult.SyncCreatedSuccessfully:
+          return SyncResultCategory.Succeeded;
+
+        case SyncResult.SyncSkippedCascadeOneToManyMappingsDisabled:
+        case SyncResult.SyncCreateSkippedDueToDeletedGISID:
+        case SyncResult.SyncSkippedDueToSelectionSet:
+        case SyncResult.SyncSkippedDueToMissingGeoInformationForPipes:
+        case SyncResult.SyncDeleteSkippedByArrangement:
+          return SyncResultCategory.Skipped;
+
+        case SyncResult.SyncMissingKeyWarning:
+        case SyncResult.SyncIgnoringReadOnlyAttributes:
+        case SyncResult.SyncCreateDefaultStartNode:
+        case SyncResult.SyncCreateDefaultStopNode:
+        case SyncResult.SyncDuplicateKeyFound:
+        case SyncResult.SyncOutManyToOneLastOneWinsWarning:
+        case SyncResult.SyncOutStringValueTrimmedForExceedingMaxLength:
+          return SyncResultCategory.Warning;
+
+        default:
+          return SyncResultCategory.Failed;
+      }
+    }
+
+    /// <summary>
+    /// Gives the most serious category among the results. An empty sequence gives Succeeded.
+    /// </summary>
+    public static SyncResultCategory GetWorstCategory(IEnumerable<SyncResult> results)
+    {
+      SyncResultCategory worst = SyncResultCategory.Succeeded;
+      foreach (SyncResult result in results)
+      {
+        SyncResultCategory category = GetCategory(result);
+        if (category > worst)
+          worst = category;
+      }
+      return worst;
+    }
+  }
+
   // Table Data Constants
   public enum TableDataType
   {
